The start-up options window rescales its background picture each time any part of the background is painted, because the picture is drawn with a zoom layout. That work is repeated for the same picture at the same size, and it makes simple repaints costlier than they should be. Repainting at an unchanged window size should no longer involve scaling. The picture must keep its proportions, stay centred and still fit the window after font scaling or a later size change. It is acceptable that BackgroundImage is empty until the window loads and then holds the fitted picture, with its layout no longer zoom.

The form loads its background picture from resources, assigns it to BackgroundImage and sets BackgroundImageLayout to ImageLayout.Zoom. With that layout Windows Forms keeps the picture at its stored size and fits it to the client area whenever the background is drawn. Nothing in the form retains the fitted result, so every background paint resamples the picture again, although neither the picture nor the size has changed.

This matters more here than on a plain form. The window holds three ButtonX controls and a label over the picture, and they probably have transparent backgrounds, which I should confirm. A transparent child asks its parent to draw the background beneath it, so a hover effect on one button would bring the scaling back. Painting is the only thing this window does repeatedly, so it is the nearest thing it has to a hot path.

The cure is to do the scaling once per client size and let painting copy pixels. I keep the loaded picture in a field as the source, draw it into a bitmap exactly as large as the client area, and assign that bitmap to BackgroundImage with ImageLayout.None. From then on the framework's own background drawing works at one to one. The bitmap uses the premultiplied 32-bit format, which GDI+ blends cheaply and which keeps transparency, so the form's back colour still shows wherever the picture does not cover the window.

I consider overriding OnPaintBackground and drawing the cached bitmap myself. That would mean taking over the back colour fill and whatever the base class does around it, such as its high contrast handling. Handing the framework a picture that already fits leaves all that where it is. Scaling once to a fixed 420 by 405 is simpler still, but the form uses AutoScaleMode.Font, so its final size depends on the system font and the picture could end up too small.

That decides the timing. The ClientSize assignment during construction is only a design size, so rendering then risks wasted work. I render in OnLoad, after the base call, when the window has its real size and is about to be shown. OnClientSizeChanged covers later changes, but only once the handle exists, which skips the sizes set during construction. If both fire for the same size, the second call finds a bitmap of matching dimensions and returns at once.

Take a picture of 840 by 810 and a client area of 420 by 405. Today each full background paint reads about 680,000 source pixels to produce 170,100 on screen. With the new code the ratio is 0.5, the bitmap is filled once at 420 by 405, and later paints copy from those 170,100 pixels. A picture of 1000 by 500 in the same window gives ratios of 0.42 and 0.81. The smaller one wins, so the picture is drawn at 420 by 210 with its top at 97 and transparent bands above and below, which is the placement zoom is meant to give.

The fitting arithmetic has to follow the zoom layout closely, or the picture would shift slightly. I take the smaller ratio, round each side to the nearest pixel and centre with integer division. I also set the wrap mode to TileFlipXY while drawing, because without it GDI+ blends the outermost pixels with transparency and leaves a faint border when it resamples.

There are a few edge cases. A minimised window can report an empty client area, and a Bitmap cannot be created with a zero side, so rendering is skipped and any earlier bitmap stays in place. If the resource lookup yields null, the form has no picture today, and the new code also returns without assigning one. When the size really changes, the new bitmap is assigned to BackgroundImage before the old one is disposed, so the form never refers to a dead image.

The form now creates a bitmap of its own, so it has to release it. I do that in Dispose after the base call, when the window is gone and nothing can paint with it any more. The cost of the approach is one additional client-sized bitmap in memory while the window is open, roughly 680 KB at 420 by 405, which I accept for a short-lived window. Code that reads BackgroundImage would see null before loading and the fitted bitmap afterwards. I expect nobody does that with this window, but it is worth a quick search.

A test should show the form and check that BackgroundImage has the same size as ClientSize and that the layout is None. It should then change ClientSize and check that a new image of the new size takes its place, and raise a client size notification without a change to check that the same instance remains. A picture with different proportions from the window would pin down the centring. Comparing a rendered window with the zoom layout by eye at normal and enlarged font scaling covers the rest.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Embedded;
@@ -17,6 +19,8 @@
     public class OptionsDlg : Form
     {
         private readonly string[] m_args;
+        private Image m_backgroundSource;
+        private Bitmap m_scaledBackground;
         private IContainer components;
         private ButtonX buttonX1;
         private ButtonX buttonX3;
@@ -69,6 +73,61 @@
         }
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RenderBackground();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // Sizes set before the window exists are not final.
+            if (IsHandleCreated)
+            {
+                RenderBackground();
+            }
+        }
+
+        /// <summary>
+        /// Fits the background picture to the client area once per size, centred and in
+        /// proportion, so that painting only has to copy it.
+        /// </summary>
+        private void RenderBackground()
+        {
+            var area = ClientSize;
+            if (m_backgroundSource == null || area.Width <= 0 || area.Height <= 0 ||
+                (m_scaledBackground != null && m_scaledBackground.Size == area))
+            {
+                return;
+            }
+
+            var source = m_backgroundSource.Size;
+            var ratio = Math.Min((float) area.Width / source.Width, (float) area.Height / source.Height);
+            var width = (int) (source.Width * ratio + 0.5);
+            var height = (int) (source.Height * ratio + 0.5);
+            var target = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+
+            var scaled = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                // Keeps the outermost pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(m_backgroundSource, target, 0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            var previous = m_scaledBackground;
+            m_scaledBackground = scaled;
+            BackgroundImage = scaled;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -79,6 +138,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, when nothing can paint with it any more.
+            if (disposing && m_scaledBackground != null)
+            {
+                m_scaledBackground.Dispose();
+                m_scaledBackground = null;
+            }
         }
 
         /// <summary>
@@ -149,8 +215,8 @@
             lblVersion.Text = StringLookup.Get(623);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            BackgroundImage = (Image) resources.GetObject(StringLookup.Get(638));
-            BackgroundImageLayout = ImageLayout.Zoom;
+            m_backgroundSource = (Image) resources.GetObject(StringLookup.Get(638));
+            BackgroundImageLayout = ImageLayout.None;
             ClientSize = new Size(420, 405);
             Controls.Add(lblVersion);
             Controls.Add(buttonX1);
